LEFT, RIGHT, SUBSTRING, REPLICATE and REPLACE do not check argument values that make no sense. A negative length, a SUBSTRING start below 1 or an empty REPLACE search text fails with a bare framework exception that names neither the function nor the argument, and a negative REPLICATE count is never checked.

All of these should raise ExpressionSyntaxException naming the function, the argument position, what is expected and what was given, so expression authors can find the mistake. A negative SUBSTRING length should be refused even when the start lies past the end of the text. Null arguments must still give null.

The five functions share a gap. Each calls CheckArguments2, which deals with how many arguments there are and what category they fall in, and then each uses the values as they come. An integer of -1 is a perfectly good integer as far as a category is concerned, so it passes and reaches the arithmetic or the framework call behind the function. What happens next depends on which framework method happens to receive it.

LEFT is the simplest case. It reads the length with ToInt32 and tests length <= str.Length. A negative length always satisfies that, so LEFT("abcdef", -1) runs str.Substring(0, -1) and the author gets an ArgumentOutOfRangeException about a parameter of String.Substring. Nothing in that text says LEFT, and nothing says that the second argument is the culprit. In a long nested expression that is a poor starting point for finding the mistake.

RIGHT behaves the same way with a slightly more confusing route. For RIGHT("abcdef", -1) the test passes, and the call becomes str.Substring(7, -1), because the start is computed as str.Length - length. The exception then complains about a start index that the author never wrote. The text has six characters, the start is seven, and neither number appears in the expression.

SUBSTRING has two bad inputs. The start is turned into a 0-based index by subtracting 1, so SUBSTRING("abcdef", 0, 2) asks String.Substring for index -1 and fails there. A negative length survives the clamp, because the clamp only ever shortens a length that is too long. There is also an inconsistency: the past-the-end test comes before the length is used, so SUBSTRING("abc", 10, -1) quietly returns an empty string while SUBSTRING("abc", 1, -1) throws. The same wrong argument is an error or not depending on the row's text.

I want that last difference gone, because a length of -1 is wrong whatever the text is, and a mistake that surfaces only for some data is harder to track down than one that surfaces at once. So both integers are validated when they are read, before the start is compared with text.Length. This is an input that returns a value today and throws afterwards, and I accept that deliberately. A start past the end with a length of 0 or more still gives an empty string.

REPLICATE reads its count with ToUInt32. I have not established how that conversion treats a negative value: it probably throws an overflow exception, and if it were a plain cast, -1 would become 4294967295. Either outcome is bad for the author. The loop compares an int counter with that uint, and an int can never reach a count above its own maximum, so such a count cannot finish normally. Reading the count as a signed integer with a minimum of 0 settles the negative case and makes counter and limit the same type.

Moving to ToInt32 does narrow the range on paper: a count above 2147483647 now probably fails in the conversion instead. I do not see a working input lost by that. With any non-empty text the result would exceed what a string can hold, and with an empty text the counter would go round without ever reaching the limit. The comment about widening both sides to long stops being true once repeatCount is an int, so it has to go.

REPLACE is the one non-integer case. It passes searchString straight to text.Replace, and String.Replace refuses an empty search value with an ArgumentException. The summary even documents that. I considered returning the text unchanged, which is a defensible meaning for "replace nothing", but that would turn a failing expression into a silently succeeding one. Keeping it an error and only making the error useful is the smaller step, and it treats all five functions alike.

For the mechanism, I could write an if and a throw in each method. That means five nearly identical integer checks whose wording and argument numbers would drift apart. Instead I add ReadIntegerAtLeast, which takes the evaluated arguments, a 0-based index and a minimum, and returns the int or throws. The caller states the index and the minimum: 0 for lengths and counts, 1 for the start position. A small InvalidArgument method builds the exception, so REPLACE can use the same sentence without pretending that its argument is a number.

Clamping negative values to 0 would be the other obvious option, since LEFT and RIGHT already accept a length that is too long and return the whole string. But a too-long length has an evident meaning, while a negative one usually comes from a computed length that went wrong, for instance a search position minus 1 when nothing was found. Clamping would hide exactly that case and hand back an empty string as if it were an answer.

The exception type follows what is already there: CheckArguments2 throws ExpressionSyntaxException with the function name when the argument count is wrong, so a caller that handles that type now handles these cases too. The message numbers arguments from 1, which is how an author counts them. LEFT("abcdef", -1) gives "Function LEFT, Argument 2, Expected a value of at least 0 but called with -1." REPLACE with an empty search text reports Argument 2, a non-empty string expected, an empty string given. If other code catches ArgumentException around evaluation for these functions, it would need adjusting; that still has to be checked.

Null handling must not move. In LEFT, RIGHT, SUBSTRING and REPLICATE the args.Item1 test returns a null Unicodestring before any value is read, and the new reads sit after it. A null text with a length of -1 therefore still gives null, not an error. In REPLACE the emptiness check lives inside the !args.Item1 branch for the same reason. The constructor is not involved either, so the factory that builds a FunctionEvaluator from the name in the parse tree carries on as before.

For SUBSTRING there is one more corner. Subtracting 1 from the smallest int wraps around in unchecked arithmetic to the largest, which then looks like a start far past the end and gives an empty string. With the minimum enforced before the subtraction, that value is refused like any other start below 1. The boundary on the good side is unaffected: SUBSTRING("abcdef", 3, 10) still yields index 2, a length cut to 4 and the result "cdef".

Tests should pin both sides of each limit. LEFT, RIGHT and REPLICATE with 0 return an empty string, and with -1 throw ExpressionSyntaxException whose message contains the function name and Argument 2. SUBSTRING needs a start of 1 and of 0, a length of 0 and of -1, and the pair of start 10 with length -1 on "abc", which now throws and must name Argument 3. REPLACE needs an empty search text, and also an empty replacement text, which stays valid and deletes the matches. Finally, one null case per function, combined with an otherwise invalid value, guards the order of the checks.

@@ -247,6 +247,34 @@
         }
 
         /// <summary>
+        /// Builds the exception for an argument whose category is right but whose value is not. The
+        /// index is 0-based, and the message numbers positions from 1 like the category check in
+        /// CheckArguments2.
+        /// </summary>
+        private ExpressionSyntaxException InvalidArgument(int index, string expected, string actual)
+        {
+            return new ExpressionSyntaxException(string.Format(CultureInfo.InvariantCulture, "Function {0}, Argument {1}, Expected {2} but called with {3}.", FunctionName, index + 1, expected, actual));
+        }
+
+        /// <summary>
+        /// Reads an already evaluated integer argument that has a lowest valid value: 0 for a
+        /// length or a count, 1 for a 1-based position. A smaller value throws
+        /// ExpressionSyntaxException. Callers return their typed null first, so a null argument
+        /// never gets here.
+        /// </summary>
+        private int ReadIntegerAtLeast(IList<EvaluationResult> evaluatedArguments, int index, int minimum)
+        {
+            var value = evaluatedArguments[index].ToInt32();
+
+            if (value < minimum)
+            {
+                throw InvalidArgument(index, string.Format(CultureInfo.InvariantCulture, "a value of at least {0}", minimum), value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns the UTF-16 code of the first character as UInt16, e.g. CODEPOINT("Apple") is 65.
         /// A null argument maps to a null string, so both null and an empty string fail the
         /// IsNullOrEmpty test and end with a null UInt16 rather than an error.
@@ -424,8 +452,9 @@
 
         /// <summary>
         /// Returns the first length characters, or the whole string when length exceeds it:
-        /// LEFT("abcdef", 3) is "abc" and LEFT("ab", 5) is "ab". The length must not be negative,
-        /// as Substring throws ArgumentOutOfRangeException for it.
+        /// LEFT("abcdef", 3) is "abc" and LEFT("ab", 5) is "ab". A length of 0 gives an empty
+        /// string, and a negative length throws ExpressionSyntaxException. The null check runs
+        /// first, so a null string with a negative length still gives null.
         /// </summary>
         private EvaluationResult Left(EvaluationContext context)
         {
@@ -437,7 +466,7 @@
             }
 
             var str = args.Item2[0].ToString();
-            var length = args.Item2[1].ToInt32();
+            var length = ReadIntegerAtLeast(args.Item2, 1, 0);
 
             if (length <= str.Length)
             {
@@ -606,8 +635,9 @@
 
         /// <summary>
         /// Replaces every occurrence of the search string using String.Replace, which matches
-        /// ordinally and case-sensitively. An empty search string makes String.Replace throw
-        /// ArgumentException.
+        /// ordinally and case-sensitively. An empty search string throws
+        /// ExpressionSyntaxException, while an empty replacement string is valid and deletes every
+        /// match.
         /// </summary>
         private EvaluationResult Replace(EvaluationContext context)
         {
@@ -618,6 +648,14 @@
                 var text = args.Item2[0].ToString();
                 var searchString = args.Item2[1].ToString();
                 var replacementString = args.Item2[2].ToString();
+
+                // String.Replace would reject an empty search string itself, but its message names
+                // neither the function nor the argument.
+                if (string.IsNullOrEmpty(searchString))
+                {
+                    throw InvalidArgument(1, "a non-empty string", "an empty string");
+                }
+
                 return new EvaluationResult(text.Replace(searchString, replacementString));
             }
 
@@ -626,7 +664,8 @@
 
         /// <summary>
         /// Concatenates the text repeatCount times, e.g. REPLICATE("ab", 3) is "ababab". A count of
-        /// 0 gives an empty string.
+        /// 0 gives an empty string, and a negative count throws ExpressionSyntaxException. The
+        /// count is read as an Int32, the same type as the loop counter.
         /// </summary>
         private EvaluationResult Replicate(EvaluationContext context)
         {
@@ -638,10 +677,9 @@
             }
 
             var text = args.Item2[0].ToString();
-            var repeatCount = args.Item2[1].ToUInt32();
+            var repeatCount = ReadIntegerAtLeast(args.Item2, 1, 0);
 
             StringBuilder result = new StringBuilder();
-            // The int counter is compared with the uint count after both are widened to long.
             for (int i = 0; i < repeatCount; i++)
             {
                 result.Append(text);
@@ -670,7 +708,9 @@
 
         /// <summary>
         /// Returns the last length characters: RIGHT("abcdef", 2) starts at index 4 and gives "ef".
-        /// A length beyond the string returns the whole string.
+        /// A length beyond the string returns the whole string, and a length of 0 gives an empty
+        /// string. A negative length throws ExpressionSyntaxException, unless an argument is null,
+        /// in which case the result is null.
         /// </summary>
         private EvaluationResult Right(EvaluationContext context)
         {
@@ -682,7 +722,7 @@
             }
 
             var str = args.Item2[0].ToString();
-            var length = args.Item2[1].ToInt32();
+            var length = ReadIntegerAtLeast(args.Item2, 1, 0);
 
             if (length <= str.Length)
             {
@@ -783,7 +823,9 @@
 
         /// <summary>
         /// Returns up to length characters starting at a 1-based position. A start past the end
-        /// gives an empty string, and a length past the end is cut to what remains.
+        /// gives an empty string, and a length past the end is cut to what remains. A start below 1
+        /// or a negative length throws ExpressionSyntaxException, whatever the text is, so a wrong
+        /// length is reported even when the start lies past the end.
         /// </summary>
         private EvaluationResult Substring(EvaluationContext context)
         {
@@ -795,10 +837,11 @@
             }
 
             var text = args.Item2[0].ToString();
-            // Converts the 1-based start to a 0-based index, so the start must be at least 1: a
-            // start of 0 gives -1, which String.Substring rejects.
-            var start = args.Item2[1].ToInt32() - 1;
-            var length = args.Item2[2].ToInt32();
+            // Converts the 1-based start to a 0-based index. The minimum of 1 is enforced before
+            // the subtraction, so the index is never negative and the subtraction cannot wrap.
+            var start = ReadIntegerAtLeast(args.Item2, 1, 1) - 1;
+            // Read before the past-the-end test below, so that test cannot hide a negative length.
+            var length = ReadIntegerAtLeast(args.Item2, 2, 0);
 
             // Only a start beyond Length + 1 takes this branch. SUBSTRING("abc", 4, 2) has a
             // 0-based start of 3 and fails the test; the clamp below then cuts its length to 0,
